AttributesListResult and PageEffectiveAttributesResult carry a count beside the attribute list, but nothing ties the two together. A result can report a count that differs from the number of attributes it holds, either because a wrong number is passed in or because the list is replaced on a copy. Clients reading the JSON cannot tell which to believe. The reported count must always equal the number of attributes in the result and no longer be settable on its own. Existing construction calls must keep compiling, and JSON names and order must stay as they are.

Both AttributesListResult and PageEffectiveAttributesResult are positional records, and in both Count is an ordinary positional parameter next to Attributes. The compiler turns it into an init-only property that stores whatever integer the constructor receives. Attributes is stored the same way, independently. The type therefore holds the same fact twice and never checks that the two copies agree. The parameter documentation does not help either: it says only "Cnt." and leaves open what is being counted.

The first way to get a wrong result is a plain mistake at construction. If a caller passes 5 as Count together with a list of two attributes, the present record keeps 5, and the JSON says "count": 5 above an array of two entries. With the new property, the same call gives a Count of 2, because the getter asks the list. The number passed in no longer decides anything, so a mistake there cannot reach the client.

The second way is easier to miss, since every individual step looks correct. Take a result built with three attributes and a Count of 3, then copy it using a with expression that replaces Attributes by a list of one. Today the copy keeps its Count of 3, since with copies each stored property unless told otherwise. After the change the copy reports 1. A check in the constructor would not catch this case, because a with expression goes through the copy constructor and the init accessors instead.

That is the main reason I prefer deriving the value to validating it. Throwing on a mismatch would also add an exception where a result is returned today, and it would still leave the copying gap open. Initialising a stored Count from Attributes.Count has the same gap: the value is right at birth and stale after the list is swapped. A getter that reads Attributes.Count each time has no second copy to go stale, and IReadOnlyList already exposes that count cheaply.

I keep Count in the positional list even though its value is no longer used. ProjectReadService constructs both records, and those calls probably pass the count either by position or by name, so removing the parameter would break them for no gain. It also leaves the shape of the generated deconstruction alone, and it gives the JSON deserializer a constructor parameter that still matches a property by name and type. The parameter documentation should say plainly that the value is accepted but not used.

Declaring the property by hand has a consequence: the compiler raises CS8907 for a positional parameter that is never read. Here that is intended, so I suppress the warning around that single parameter, with a short reason, and restore it immediately afterwards. A wider suppression would hide a real oversight on some other parameter later. The JsonPropertyName attribute also has to move from the parameter to the declared property, because a property-targeted attribute on the parameter has no generated property left to apply to.

The JSON order needs care. At present count sits between include_template_attributes and attributes. A property declared in the record body may be placed differently in metadata from the generated ones, and the serializer follows that order by default. I would rather not depend on it, so Count gets an explicit order of 1 and Attributes an order of 2. Everything else keeps the default of 0 and is written first, which reproduces the current sequence. JsonPropertyOrder lives in the same serialization namespace as JsonPropertyName.

There are a few visible side effects. Count becomes read-only, so code that sets it in a with expression stops compiling; that is the point of the change, but a search for such code is still worthwhile. The text produced by the generated ToString may show Count in another position. The serializer writes get-only properties by default, but an options object that ignores read-only properties would drop count, so the server's serializer options also have to be checked for that setting.

One assumption deserves checking: that the number passed today really is the length of the returned list and not a total from before some truncation. Nothing around Count suggests a total, and a bare "count" directly before "attributes" reads as the size of that array. If ProjectReadService passes the list's own count, as it probably does, clients of GetPageEffectiveAttributes see exactly the same number as before. An empty list gives 0, with no special handling needed.

Tests should pin the behaviour for both records separately, as each has its own property. One case constructs a result with two attributes and a deliberately wrong Count of 5, and expects 2 both from the property and in the JSON. Another replaces a list of three by a list of one on a copy, and expects 1 on the copy while the source still says 3. A last case serializes a result and asserts that count directly follows include_template_attributes and precedes attributes, which guards the explicit ordering.

@@ -4,13 +4,17 @@
 
 /// <summary>
 ///  Result for attribute listing.
+///  <see cref="Count"/> always equals the number of entries in <see cref="Attributes"/>.
 /// </summary>
 /// <param name="Metadata">Metadata.</param>
 /// <param name="Project">Project.</param>
 /// <param name="Scope">Scope.</param>
 /// <param name="Page">Page.</param>
 /// <param name="IncludeTemplateAttributes">IncludeTemplateAttributes.</param>
-/// <param name="Count">Cnt.</param>
+/// <param name="Count">
+///  Accepted for existing callers and for deserialization, but not used:
+///  the reported count is taken from the attributes.
+/// </param>
 /// <param name="Attributes">Attribs.</param>
 public sealed record AttributesListResult(
     [property: JsonPropertyName("metadata")]
@@ -23,20 +27,37 @@
     PageInfo? Page,
     [property: JsonPropertyName("include_template_attributes")]
     bool IncludeTemplateAttributes,
-    [property: JsonPropertyName("count")]
+#pragma warning disable CS8907 // Count is derived from Attributes, so the parameter is deliberately unread.
     int Count,
+#pragma warning restore CS8907
     [property: JsonPropertyName("attributes")]
+    [property: JsonPropertyOrder(2)]
     IReadOnlyList<AttributeInfo> Attributes
-);
+)
+{
+    /// <summary>
+    ///  Number of entries in <see cref="Attributes"/>, whatever value the constructor received.
+    /// </summary>
+    /// <remarks>
+    ///  The explicit order keeps "count" directly before "attributes" in the JSON.
+    /// </remarks>
+    [JsonPropertyName("count")]
+    [JsonPropertyOrder(1)]
+    public int Count => Attributes.Count;
+}
 
 /// <summary>
 /// PageEffectiveAttributesResult.
+/// <see cref="Count"/> always equals the number of entries in <see cref="Attributes"/>.
 /// </summary>
 /// <param name="Metadata">Metadata.</param>
 /// <param name="Project">Project.</param>
 /// <param name="Page">Page.</param>
 /// <param name="IncludeTemplateAttributes">Include Template Attributes.</param>
-/// <param name="Count">Cnt.</param>
+/// <param name="Count">
+///  Accepted for existing callers and for deserialization, but not used:
+///  the reported count is taken from the attributes.
+/// </param>
 /// <param name="Attributes">Attribs.</param>
 public sealed record PageEffectiveAttributesResult(
     [property: JsonPropertyName("metadata")]
@@ -47,11 +68,24 @@
     PageInfo Page,
     [property: JsonPropertyName("include_template_attributes")]
     bool IncludeTemplateAttributes,
-    [property: JsonPropertyName("count")]
+#pragma warning disable CS8907 // Count is derived from Attributes, so the parameter is deliberately unread.
     int Count,
+#pragma warning restore CS8907
     [property: JsonPropertyName("attributes")]
+    [property: JsonPropertyOrder(2)]
     IReadOnlyList<AttributeInfo> Attributes
-);
+)
+{
+    /// <summary>
+    ///  Number of entries in <see cref="Attributes"/>, whatever value the constructor received.
+    /// </summary>
+    /// <remarks>
+    ///  The explicit order keeps "count" directly before "attributes" in the JSON.
+    /// </remarks>
+    [JsonPropertyName("count")]
+    [JsonPropertyOrder(1)]
+    public int Count => Attributes.Count;
+}
 
 /// <summary>
 ///  AttributeMutationResult.
